The two flood fills over triangles can run forever. On a closed ring, or when the edge just crossed resolves to the triangle the walk came from, they keep returning the same triangles, and a caller collecting the result never finishes. The lookup-based variant can bounce inside its first triangle and never reach the neighbour.

Both walks should always end, return each triangle at most once, and carry on into the neighbour when there is one. Walks that already end without repeating a triangle should keep their result and order, still leaving out a last triangle that has no way on.

Both fills keep a single piece of state, the current edge. `FloodFill` asks a dictionary for the triangle at that edge, takes the first edge of it that is not the current one, not null and not black-listed, and moves there. `NonOrderedFloodFill` does the same over an `ILookup`, trying the candidates in order. The loop is `while (true)`, and the only way out is a step where no admissible edge is found. Nothing records where the walk has already been.

That makes termination depend entirely on the black list. Take a ring of three triangles in the dictionary variant: t1 has edges a, b, x; t2 has b, d, y; t3 has d, a, z. The black list holds x, y and z, and the keys map a to t1, b to t2 and d to t3. Starting at a, the present walk returns t1, t2, t3, is back at a, and returns t1 again. Every step finds an exit, so it never stops, and anything that materialises the sequence grows until memory runs out.

The lookup variant has a nearer problem, because a shared edge naturally lists both of its triangles. Say t1 has a, b, c and t2 has its own copy of b plus d and e. The black list holds a and e, b resolves to t1 then t2, and c resolves to t1 only. From a, the walk returns t1 and moves to b. At b it tries t1 first, finds c admissible, and returns t1 a second time. At c the only candidate is t1, whose b is admissible, so it is back at b. It alternates between b and c for ever and t2 is never returned.

There is a second cause in the same variant. The check against going straight back is `ReferenceEquals(current, next)`. If the neighbour holds its own `Edge` object for the shared border, that object is a different reference, so the neighbour can be left through the very edge it was entered by. Remembering visited triangles alone would then end the walk too early: t2 would leave through its copy of b, find only visited triangles there, and stop although d was open.

The smallest fix would be to stop as soon as a triangle comes up again. For the ring that is enough. For the lookup example it is wrong, since the walk would stop at b on meeting t1 and still miss t2. A step cap would be worse, because it hides the loop behind an arbitrary number and still returns duplicates. So a visited triangle has to be passed over as a candidate, not treated as the end of the walk.

Passing over is still not quite sufficient for the dictionary variant, where an edge resolves to one triangle only. If t1 is entered by a black-listed a and its first exit b resolves to t1 itself, the present code returns t1 twice, but on the second visit it leaves through c and can reach a real neighbour there. Stopping at b would lose everything beyond c. I therefore keep all admissible exits of a triangle, in their order, and go on to the next exit when the one just tried leads back to a visited triangle.

I deliberately limit that fallback. When an exit leads to an unvisited triangle that has no way on, and no visited triangle turns up at that edge, the walk ends exactly where it ends today. Trying the remaining exits there as well would turn the single path into a branching search and hand callers triangles they do not get now. The order of the result probably matters to whoever consumes it, because the existing comment speaks of a triangle list ordered by outline, so I do not want a general depth-first fill.

Since both variants then need the same bookkeeping, I put the walk into one private iterator, `WalkTriangles`, and let it ask a delegate for the triangles at an index edge. `FloodFill` wraps its single dictionary hit with `WrapReadOnlyList`, and `NonOrderedFloodFill` passes the lookup's group through. Names, parameters and return types of the two fills stay as they are, so their callers compile unchanged.

Some timing details are worth preserving. The work stays deferred, because the shared method is itself an iterator. A triangle is returned before the edges leading out of it are looked up, so a missing dictionary key still raises `KeyNotFoundException` on the following step and not before the triangle is delivered. The visited set is created inside the iterator, so enumerating the same result a second time walks from the seed again instead of finding everything already visited.

For the visited set I use `Triangle.ExactTriangleEquality`, which by its name compares triangles by their exact content. A consequence is that two identical triangles lying on top of each other count as one, which suits a walk that is meant to cover each place once. If a consumer moved the corners of triangles while still enumerating, their hashes would probably change under the set; whether any caller does that still has to be checked.

For the entry edge I use `OrderInvariantEdgeEquality<Edge>`, so a neighbour's copy is recognised even when it runs in the opposite direction, as shared borders of consistently oriented triangles normally do. The dictionary variant uses `current == edge` today, and I expect the comparer to cover those cases as well. The one place where it is stricter is a collapsed triangle whose two long sides coincide: the second side is no longer taken as an exit. Leaving through it means leaving along the line the walk came in on, so I accept that.

With these rules the ring gives t1, t2, t3. After t3 the only exit is a, which resolves to the visited t1, no further exit remains, and the walk ends. In the lookup example t1 has exits b and c. At b, t1 is passed over, and t2 offers d once its copy of b and the black-listed e are set aside, so t2 is returned next. If d then leads only to a triangle whose other edges are all black-listed, the result is t1, t2, and that last triangle is left out, as happens today.

Termination now follows from the structure. Every returned triangle enters the visited set, and a visited triangle is never returned again, so a walk cannot be longer than the number of distinct triangles in the lookup. A walk that never repeats a triangle today makes the same choices as before, because the first unvisited candidate with an exit is then the first candidate with an exit, and its first exit is still tried first.

Tests should pin down the three-triangle ring returning each triangle once, the lookup case reaching t2 with t1 listed first, and a neighbour holding a reversed copy of the shared edge. They should also cover a first exit that resolves to its own triangle while the second leads on, a plain strip whose final triangle without an exit stays out, a dictionary lacking a crossed edge still throwing after the preceding triangle has been returned, and two enumerations of one result giving equal sequences.

@@ -5,7 +5,8 @@
  * intersects every triangle pair of each pair of triangulations whose bounding boxes collide, and
  * keeps the cuts that are long enough and not lying on a triangle edge. Those cuts go into one
  * container per triangle, and each container is finalized before the list is returned. The flood
- * fills walk from a seed edge across triangles, skipping black-listed edges. The dictionary
+ * fills walk from a seed edge across triangles, skipping black-listed edges and returning each
+ * triangle at most once, so that they also end on closed rings. The dictionary
  * helpers re-add entries so that keys are hashed again after their points have moved.
  */
 using System;
@@ -224,83 +225,89 @@
         }
 
         /// <summary>
-        /// Each step looks up the triangle owning the current edge. It then moves to the first edge
-        /// of that triangle that is neither the current edge, null nor black-listed. A triangle is
-        /// yielded only after such a continuation is found, so the final triangle without an exit
-        /// is not returned. The walk stops as soon as a triangle offers no admissible edge. Every
-        /// reached edge's index edge must be a key of the dictionary, otherwise the indexer throws
-        /// KeyNotFoundException.
+        /// Walks across triangles where every edge key belongs to a single triangle; see
+        /// WalkTriangles for the rules of the walk. Every crossed edge's index edge must be a key
+        /// of the dictionary, otherwise the indexer throws KeyNotFoundException.
         /// </summary>
         private static IEnumerable<Triangle> FloodFill(Edge seed, HashSet<Edge> blackList, Dictionary<IEdge, Triangle> triangleLookup)
         {
-            var current = seed;
-
             // since the triangle list is ordered by outline, we can start at the last-added triangle
-            while (true)
-            {
-                var indicesOnTriangle = triangleLookup[current.GetOnlyIndexEdge()];
-                var found = false;
-
-                foreach (var edge in indicesOnTriangle.Edges)
+            return WalkTriangles(seed, blackList, key => triangleLookup[key].WrapReadOnlyList());
+        }
+
+        /// <summary>
+        /// Same walk as FloodFill, but several triangles may share an edge key. The candidates are
+        /// tried in lookup order, and the first one that is not yet visited and has an admissible
+        /// next edge is yielded. An edge without any triangle ends the walk.
+        /// </summary>
+        private static IEnumerable<Triangle> NonOrderedFloodFill(Edge seed, HashSet<Edge> blackList, ILookup<IEdge, Triangle> triangleLookup)
+        {
+            return WalkTriangles(seed, blackList, key => triangleLookup[key]);
+        }
+
+        /// <summary>
+        /// Follows a single path from the seed and yields each triangle at most once, so the walk
+        /// ends even if the triangles form a closed ring. A triangle is yielded only if it has an
+        /// exit, which is an edge that is neither the entered edge, null nor black-listed. The
+        /// final triangle without an exit is therefore not returned. Exits are tried in edge
+        /// order, and a later one is used only if the earlier ones lead back to visited triangles.
+        /// </summary>
+        private static IEnumerable<Triangle> WalkTriangles(Edge seed, HashSet<Edge> blackList, Func<IEdge, IEnumerable<Triangle>> trianglesAt)
+        {
+            // created per enumeration, so enumerating the result again starts over at the seed
+            var visited = new HashSet<Triangle>(Triangle.ExactTriangleEquality);
+            // neighbouring triangles may hold their own, reversed copy of the shared edge
+            IEqualityComparer<Edge> edgeEquality = new OrderInvariantEdgeEquality<Edge>();
+
+            List<Edge> GetExits(Triangle triangle, Edge entry)
+            {
+                var exits = new List<Edge>();
+                foreach (var edge in triangle.Edges)
                 {
-                    if (current == edge) // prevent immediate back-and-forth for closed loops
-                        continue;
-
                     if (edge == null || blackList.Contains(edge))
                         continue;
 
-                    // iterate onwards from here to find the true end
-                    current = edge;
-                    found = true;
-                    break;
+                    if (edgeEquality.Equals(entry, edge)) // prevent leaving through the entered edge
+                        continue;
+
+                    exits.Add(edge);
                 }
 
-                if (!found)
-                    yield break;
-
-                yield return indicesOnTriangle;
-            }
-        }
-
-        /// <summary>
-        /// Same walk as FloodFill, but several triangles may share an edge key. The candidates are
-        /// tried in lookup order, and the first triangle that has an admissible next edge is
-        /// yielded. The current edge is skipped only when it is the same reference, not merely an
-        /// equal edge.
-        /// </summary>
-        private static IEnumerable<Triangle> NonOrderedFloodFill(Edge seed, HashSet<Edge> blackList, ILookup<IEdge, Triangle> triangleLookup)
-        {
-            var current = seed;
-            while (true) // will stop when no next triangle has been found
-            {
-                var indexedEdge = current.GetOnlyIndexEdge();
-                var indicesOnTriangle = triangleLookup[indexedEdge];
-                Triangle found = null;
-
-                foreach (var edge in indicesOnTriangle)
+                return exits;
+            }
+
+            (Triangle Triangle, List<Edge> Exits) CrossFirstOpenEdge(List<Edge> edges)
+            {
+                foreach (var edge in edges)
                 {
-                    foreach (var next in edge.Edges)
+                    var ledBack = false;
+                    foreach (var candidate in trianglesAt(edge.GetOnlyIndexEdge()))
                     {
-                        if (ReferenceEquals(current, next)) // prevent immediate back-and-forth for closed loops
+                        if (visited.Contains(candidate))
+                        {
+                            ledBack = true;
                             continue;
-
-                        if (next == null || blackList.Contains(next))
-                            continue;
-
-                        // iterate onwards from here to find the true end
-                        current = next;
-                        found = edge;
-                        break;
+                        }
+
+                        var candidateExits = GetExits(candidate, edge);
+                        if (candidateExits.Count > 0)
+                            return (candidate, candidateExits);
                     }
 
-                    if (found != null)
+                    // a dead end beyond the edge is the true end of the path, do not branch off
+                    if (!ledBack)
                         break;
                 }
 
-                if (found == null)
-                    yield break;
-
-                yield return found;
+                return (null, null);
+            }
+
+            var step = CrossFirstOpenEdge(new List<Edge> { seed });
+            while (step.Triangle != null)
+            {
+                visited.Add(step.Triangle);
+                yield return step.Triangle;
+                step = CrossFirstOpenEdge(step.Exits);
             }
         }
 
